The three catalog loads in the LUW runstats object are harder to follow than they should be. The column and index loads each spell out the same steps for querying one table and walking its rows, and a column joins the list before it is fully set up. The statistics profile load mixes building batched queries, collecting results and updating objects in one long body. Each step should be stated once and be readable by itself. The SQL sent, list contents, starting values and profile results must stay exactly as they are.

The column load and the index load follow the same recipe. Each passes a SELECT with two parameter markers to ExecuteQuery on this.Connection, hands over this.Schema and this.Name in that order, and walks the result through Cast<FastRow>(). Apart from how each load tells that it has already run, the only real differences are the SQL text and what happens to each row. The binding of schema and name is therefore written twice, and the two copies already differ in style: one declares the result with var, the other as FastTable.

That repetition matters because the markers are positional. The schema has to come first and the name second, and nothing but convention ties the SQL to the argument list. Today that convention lives at the end of two verbatim strings, where it is easy to overlook. I want one place that owns it and says so, which a small private method taking the SQL and returning the rows gives me.

I pass the complete SQL text into that method rather than assembling it from pieces. The two statements share a filter on TABSCHEMA and TABNAME and the closing FOR FETCH ONLY WITH UR, so building the tail centrally is tempting. But the column query qualifies its names with the alias C, and the index query has an ORDER BY between the filter and the closing clause. A builder would need options for both, and the statements would stop being readable as SQL. Keeping the text whole also means what reaches the server is unchanged.

Deferred execution needs a thought, since Cast is lazy. The new method is an ordinary method and not an iterator, so ExecuteQuery runs as soon as it is called, and only the casting waits for the loop. Both callers enumerate the result once and straight away. A failing query therefore still surfaces before any row is handled, as it does now.

The column body has a smaller awkwardness. It creates col, sets four properties, adds it to Columns, and only then sets Selected and Distribution, so for two statements the list holds a column that is not finished. An object initializer makes the whole starting state one expression. I keep the assignments in their present order, ending with Selected and Distribution, in case a setter depends on it, and the column enters the list complete.

Take a table whose query returns two rows, ID and AMOUNT. Under the present lines Columns ends up with two entries in that order, each with LikeStatistics false, Frequency 0, Quantile 0, Selected true and Distribution false. Under the new lines the entries, order and values are the same. I leave the TrimEnd on the name alone even though the SQL already trims: TrimEnd strips any trailing whitespace, so dropping it is not obviously neutral, and this work is not meant to alter names.

The profile load is a different case. After the version check it turns the objects into predicate templates, runs one query per template, merges the rows into a dictionary keyed by schema and name, and then loops over the objects to set ProfileText and ProfileLoaded. Those are two jobs: reading profiles from the catalog, and applying them. I split at that seam, so LoadStatsProfile keeps the application and a private static method returns the dictionary.

It cannot share the helper used by columns and indexes. It is static and works through the connection it is given, it covers many tables per query, and its filter comes from formatted predicates rather than two markers. Forcing the three loads through one routine would mean optional arguments and branches, which is worse than the repetition it removes. So there are two helpers, each with a narrow purpose.

Inside the batch loop, sql is first a template and then, by reassignment, the finished statement, with one Format nested in another. I make the template a local constant ahead of the loop and give the formatted filter its own variable. The order of formatting is the same: the predicate receives TABSCHEMA and TABNAME first, and the result fills the single placeholder in the template. Because the filter goes in as an argument, any braces in it are not interpreted a second time, exactly as today.

For an example, take two objects, SALES.ORDERS and SALES.ITEMS, where the catalog returns a row only for ORDERS, with some profile text. At present ORDERS receives that text and ITEMS receives null, because TryGetValue leaves its out value null on a miss, and both get ProfileLoaded set to true. The new lines do the same lookup with the same key and the same two assignments, so both outcomes hold. I move the comment explaining the missing row along with the loop, since that is the behaviour most likely to be mistaken for an oversight.

Timing across batches also needs to stay put. Now, no object is touched until every batch has been read, so an exception in a later query leaves all of them as they were. Returning the dictionary only after the loop finishes preserves that. Updating objects batch by batch would drop the dictionary, but it would expose partly updated sets after a failure, so I reject it. A pair returned twice still keeps its last value, because the indexer assignment is unchanged.

A test should pin the results and the calls rather than the new structure. With a substitute connection, it can check that the column and index loads each send their present SQL with schema then name, and that columns carry the starting values above. For profiles it should cover a match, a miss that still counts as loaded, and a failure in a second batch that leaves every object untouched. Public signatures do not change, so callers should need no adjustment.

@@ -155,26 +155,27 @@
 
       // Because the guard above tests the list count rather than a flag, a table whose query
       // returns no rows is queried again on every call.
-      var table = this.Connection.ExecuteQuery(@"
+      var rows = this.QueryCatalogRows(@"
 SELECT SYSIBM.RTRIM(C.COLNAME) AS COLNAME
 FROM SYSCAT.COLUMNS C
 WHERE C.TABSCHEMA = ? AND C.TABNAME = ?
-FOR FETCH ONLY WITH UR", this.Schema, this.Name);
-
-      foreach (var row in table.Cast<FastRow>())
+FOR FETCH ONLY WITH UR");
+
+      foreach (var row in rows)
       {
         // The name is trimmed both by RTRIM in SQL and by TrimEnd here.
         string name = row[0].ToString().TrimEnd();
 
         // Every column starts selected, with no distribution and zero frequency and quantile.
-        var col = new RunstatsColPropLUW(this.Schema, this.Name);
-        col.ColName = name;
-        col.LikeStatistics = false;
-        col.Frequency = 0;
-        col.Quantile = 0;
-        this.Columns.Add(col);
-        col.Selected = true;
-        col.Distribution = false;
+        this.Columns.Add(new RunstatsColPropLUW(this.Schema, this.Name)
+        {
+          ColName = name,
+          LikeStatistics = false,
+          Frequency = 0,
+          Quantile = 0,
+          Selected = true,
+          Distribution = false
+        });
       }
     }
 
@@ -186,14 +187,14 @@
 
       // Unlike columns, completion is marked by IndexesLoaded, so a table with no indexes is not
       // queried twice.
-      FastTable table = this.Connection.ExecuteQuery(@"
+      var rows = this.QueryCatalogRows(@"
 SELECT SYSIBM.RTRIM(INDSCHEMA) AS INDSCHEMA, SYSIBM.RTRIM(INDNAME) AS INDNAME
 FROM SYSCAT.INDEXES
 WHERE TABSCHEMA = ? AND TABNAME = ? 
 ORDER BY INDSCHEMA, INDNAME
-FOR FETCH ONLY WITH UR", this.Schema, this.Name);
-
-      foreach (var row in table.Cast<FastRow>())
+FOR FETCH ONLY WITH UR");
+
+      foreach (var row in rows)
       {
         string schema = row[0].ToString();
         string name = row[1].ToString();
@@ -207,6 +208,16 @@
       this.IndexesLoaded = true;
     }
 
+    /// <summary>
+    /// Runs a catalog query for this table. The SQL must hold exactly two parameter markers, the
+    /// schema first and the table name second.
+    /// </summary>
+    private IEnumerable<FastRow> QueryCatalogRows(string sql)
+    {
+      FastTable table = this.Connection.ExecuteQuery(sql, this.Schema, this.Name);
+      return table.Cast<FastRow>();
+    }
+
     public static void LoadStatsProfile(Db.IConnection connection, IList<RunstatsObjPropLUW> objects)
     {
       if (null == objects || objects.Count == 0)
@@ -217,6 +228,24 @@
       if (connection.Version.CompareTo(Constants.Versions.V9) < 0)
         return;
 
+      var profiles = QueryStatsProfiles(connection, objects);
+
+      foreach (var o in objects)
+      {
+        string value;
+        // A table with no matching row leaves value null, so its ProfileText is null and
+        // HasProfile false, yet ProfileLoaded is still set true.
+        profiles.TryGetValue(new Key<string, string>(o.Schema, o.Name), out value);
+        o.ProfileText = value;
+        o.ProfileLoaded = true;
+      }
+    }
+
+    /// <summary>
+    /// Reads the stored profiles of the given tables, keyed by schema and name.
+    /// </summary>
+    private static Dictionary<Key<string, string>, string> QueryStatsProfiles(Db.IConnection connection, IList<RunstatsObjPropLUW> objects)
+    {
       // The schema/name pairs are turned into one or more predicate templates; each is run as its
       // own query after being formatted with the column names TABSCHEMA and TABNAME.
       var predicates = DorleRia.Schema.Common.Pl.CNSTextHelper.GenerateGroupedSchemaNameClause(objects, o => o.Schema, o => o.Name, 500);
@@ -225,16 +254,16 @@
       // its last value.
       var index = new Dictionary<Key<string, string>, string>();
 
-      foreach (string predicate in predicates)
-      {
-        string sql = @"
+      const string sqlTemplate = @"
 SELECT sysibm.rtrim(TABSCHEMA)AS TABSCHEMA, sysibm.rtrim(TABNAME) AS TABNAME, STATISTICS_PROFILE
 FROM SYSCAT.TABLES
 WHERE {0}
 FOR FETCH ONLY WITH UR";
-        sql = string.Format(sql, string.Format(predicate, "TABSCHEMA", "TABNAME"));
-
-        var table = connection.ExecuteQuery(sql);
+
+      foreach (string predicate in predicates)
+      {
+        string filter = string.Format(predicate, "TABSCHEMA", "TABNAME");
+        var table = connection.ExecuteQuery(string.Format(sqlTemplate, filter));
 
         foreach (FastRow row in table.Rows)
         {
@@ -243,17 +272,7 @@
         }
       }
 
-      foreach (var o in objects)
-      {
-        var key = new Key<string, string>(o.Schema, o.Name);
-
-        string value;
-        // A table with no matching row leaves value null, so its ProfileText is null and
-        // HasProfile false, yet ProfileLoaded is still set true.
-        index.TryGetValue(key, out value);
-        o.ProfileText = value;
-        o.ProfileLoaded = true;
-      }
+      return index;
     }
 
     #endregion
